The maze tests check painting only at a few hand-picked cells. Nothing catches a move that paints cells it never crossed, or an ignored key or diagonal drag that paints anything. Nor does anything check that the drag down over row 2 column 5 paints that cell. The test for an unfinished level only infers a leftover tile from the level number. The tests should count painted cells across the whole level before and after a move, and check directly that an unfinished level still has an unpainted tile in the game's marks.

Today the `Cells` helper walks the 49 cells of one level of `levels.array2D`, the static level table. It counts how many hold one of the given codes. Tests use it to derive expected clone counts from the table's data. The live state sits in Main's private `levelsClone`, which the `Marks` property exposes. The tests read only single entries of it. They check columns 2 to 5 of row 1 after a roll right, and they check that row 2 column 5 still holds 2.

That leaves gaps. A move that painted an extra cell somewhere off its path would pass every current assertion. The input test says the down key pressed mid-move is ignored. It shows this only through the ball's final position and one untouched cell. It never shows that nothing else was painted. The diagonal drag is checked only through `Main.moving`. The drag of (0, -100) from row 1 to row 3 passes row 2 column 5, and the test earlier asserts that this cell holds 2. Nothing then asserts that the cell turns to 10. The unfinished-level test relies on the level staying at 1 and on an empty event log. It never looks at the marks that decide completion.

I want the same whole-level counting over the live marks. The smallest way is an overload of `Cells` that takes the grid to walk, indexed as level, row, column, just as `Marks` is. The existing `Cells(int level, params int[] codes)` keeps its signature and passes `levels.array2D` through, so every current call such as `Cells(3, 2, 9, 11)` gives the same number. The table is probably an `int[,,]` like its clone. The current helper already indexes it with three ints and reads `int` cells, so passing it as one should compile. Overload resolution is safe because a call starting with an int literal cannot bind to a first parameter of type `int[,,]`. I could have written a separate `Painted` helper. A shared overload keeps one way of walking the grid, and it also serves the check for unpainted cells.

I use differences, not absolute counts. I cannot be sure from these tests whether the start cell is already marked 10 when the level loads. The five hidden child-0 renderers after a four-cell roll suggest the start tile is shown painted, but that says nothing certain about `levelsClone`. So each test reads `Cells(Marks, 1, 10)` right after the tap and compares later counts with it. The four cells of a roll right from column 1 to column 5 each change from something else to 10, so the count must grow by exactly 4. Before the roll, column 2 is 2, as the reload check shows. Columns 3 to 5 are probably tiles still unpainted on the first move.

Take the move test. Suppose the count after the tap is some value p. The present lines accept any state in which columns 2 to 5 read 10 and row 2 column 5 reads 2. Under the new lines the count after the roll must be exactly p + 4, so a stray 10 anywhere else in level 1 fails the test. In the input test, the key right with the ignored key down must also give p + 4. If the down key were queued and run after the stop, row 2 column 5 would already have failed. A down roll that changed other cells would now fail too. After the diagonal drag the count must still be p + 4. After the straight drag, `Marks[1, 2, 5]` must be 10, and it held 2 a few lines before.

For the unfinished level, the comment already claims that the four rolls leave at least one tile unpainted. A tile in level 1's table holds 2 or 9, and a painted one becomes 10. So `Cells(Marks, 1, 2, 9)` being above zero states that claim directly. It does not lean only on the level number and the absent app event, which depend on the 3-second wait.

Edge cases are mild. `Marks` reads the field afresh on each access, so a count taken before a roll is a snapshot and one taken after reflects the move. `Marks` also resolves the camera anew each time, which matters after a load. Every new count is taken after the tap and the load, so it reads the current scene's clone. I leave the reload check as it is, since whether level 1 starts fully unpainted is exactly what I cannot assume.

Apart from the three-line change to the first helper's comment, the comments next to the new assertions change too. The diagonal-drag comment gains that the drag paints nothing. The drag-down comment names row 2 column 5 as crossed and painted. No existing assertion is removed or loosened.

@@ -18,14 +18,23 @@
 public class MazeTests
 {
     /// <summary>
-    /// Walks the level's 7x7 grid in 49 steps, with row i / 7 and column i % 7 (i = 10 gives row 1,
-    /// column 3), and counts the cells whose code is one of codes; Cells(3, 2, 9, 11) counts level
-    /// 3's cells holding 2, 9 or 11.
+    /// Walks the level's 7x7 grid in the level table in 49 steps, with row i / 7 and column i % 7
+    /// (i = 10 gives row 1, column 3), and counts the cells whose code is one of codes;
+    /// Cells(3, 2, 9, 11) counts level 3's cells holding 2, 9 or 11.
     /// </summary>
     static int Cells(int level, params int[] codes)
     {
+        return Cells(levels.array2D, level, codes);
+    }
+
+    /// <summary>
+    /// Counts in the same way over any grid indexed as level, row, column, such as Marks, so that
+    /// Cells(Marks, 1, 10) gives how many of level 1's cells are painted right now.
+    /// </summary>
+    static int Cells(int[,,] grid, int level, params int[] codes)
+    {
         int n = 0;
-        foreach (int cell in Enumerable.Range(0, 49).Select(i => levels.array2D[level, i / 7, i % 7])) if (codes.Contains(cell)) n++;
+        foreach (int cell in Enumerable.Range(0, 49).Select(i => grid[level, i / 7, i % 7])) if (codes.Contains(cell)) n++;
         return n;
     }
 
@@ -85,12 +94,15 @@
     public void AMoveSlidesToTheWallAndPaintsTheTilesPassed()
     {
         Player p = Continue(Play.Load("SampleScene"));
+        int painted = Cells(Marks, 1, 10);
         Play.Roll(p, "right");
         Assert.Equal((5, 1), (Main.ballX, Main.ballY));
         // Rolling right from column 1 to column 5 on row 1 marks columns 2 to 5 with 10, while the
         // cell below the stop, row 2 column 5, keeps 2.
         Assert.Equal(new[] { 10, 10, 10, 10 }, Enumerable.Range(2, 4).Select(x => Marks[1, 1, x]));
         Assert.Equal(2, Marks[1, 2, 5]);
+        // No other cell of level 1 turns to 10: the painted count grows by exactly those four.
+        Assert.Equal(painted + 4, Cells(Marks, 1, 10));
         // The tile clone at world x 3, z 0.58 is one the ball crossed: its child 2 renderer is
         // shown and its child 0 renderer is hidden.
         GameObject crossed = Engine.sceneObjects.First(go => go.name == "Cube2(Clone)"
@@ -274,18 +286,23 @@
         Player p = Continue(Play.Load("SampleScene"));
         // The down key comes while the ball is still moving and is ignored; the loop runs frames
         // until the ball stops, at most 600 frames.
+        int painted = Cells(Marks, 1, 10);
         p.Run("key right");
         p.Run("key down");
         for (int i = 0; i < 600 && Main.moving; i++) p.Frame();
         Assert.Equal((5, 1), (Main.ballX, Main.ballY));
         Assert.Equal(2, Marks[1, 2, 5]);
-        // A diagonal drag starts no move, while a straight drag of (0, -100) rolls the ball from
-        // row 1 to row 3.
+        // The ignored key paints nothing either: only the four cells of the roll right turn to 10.
+        Assert.Equal(painted + 4, Cells(Marks, 1, 10));
+        // A diagonal drag starts no move and paints nothing, while a straight drag of (0, -100)
+        // rolls the ball from row 1 to row 3 and paints row 2 column 5 on the way.
         p.Run("drag -100 -100");
         Assert.False(Main.moving);
+        Assert.Equal(painted + 4, Cells(Marks, 1, 10));
         p.Run("drag 0 -100");
         for (int i = 0; i < 600 && Main.moving; i++) p.Frame();
         Assert.Equal((5, 3), (Main.ballX, Main.ballY));
+        Assert.Equal(10, Marks[1, 2, 5]);
     }
 
     [Fact]
@@ -299,5 +316,7 @@
         Assert.Equal(1, Main.level);
         Assert.Empty(FB.calls);
         Assert.Equal(1, Main.MonaDvig);
+        // The unpainted tile is still in the marks: some cell of level 1 keeps its code 2 or 9.
+        Assert.True(Cells(Marks, 1, 2, 9) > 0);
     }
 }
